The rule that only warning validation results put a real choice to the user is spelled out three times: for the buttons, for the icon, and again when the answer is judged. If one copy changes without the others, a dialog could offer a choice that is then ignored. State the rule once, with every dialog and every accept or reject outcome staying as it is today.

Showing a validation result and judging the answer are two halves of one conversation. The showing half compares the type with ValidationResultType.Warning twice, once to pick the buttons and once to pick the icon. The judging half makes the same distinction a third time, as a case label in a switch. Nothing ties these together, so a later decision that another type should also be put to the user needs three coordinated changes. Missing the last one is the nasty case: the user sees Yes, No and Cancel, clicks No, and the default branch still returns true.

I want one private predicate that answers whether the user has to confirm a given result, used by both methods. A local variable in the showing method would remove only the repetition between buttons and icon and leave the judging method with its own copy, which is the copy that matters most. Making the predicate public, or an extension on the service like its neighbours, would add surface that no caller needs, so it stays a private static method in its own region after the public ones.

With the predicate in place the switch has little left to do. A result that needs confirmation goes to the overload that looks at the answer alone; everything else is accepted unless it is an error, which is a single comparison. I keep the error check in the judging method because it is not part of the shared rule: an error and an information result are both shown with OK and the information icon, and they differ only in the verdict. The comment above the switch describes outcomes rather than structure, so it remains correct.

Taking a Warning answered with No, the present code shows YesNoCancel with the warning icon, enters the Warning case and gives false; the new code finds that confirmation is required, shows the same dialog and passes No to the same overload, so it is false again. An Error answered with OK gives false through its own case today, and false afterwards because the type equals Error. Information with Cancel reaches the default branch today and gives true; afterwards the final comparison gives true as well. A type value outside the named ones also lands on true both ways.

A null validation result still fails with a NullReferenceException in both methods, since the predicate reads Type without a guard. The judging method now reads Type twice for non-warnings where the switch reads it once, which is harmless provided it is a plain property, as it probably is. Tests should pin the buttons and icon for Warning, Error and Information, and the verdict for each of those types against Yes, No, OK and Cancel, so that the two halves are checked together.

@@ -22,10 +22,9 @@
         /// </summary>
         public static Task<MessageBoxResult> ShowMessage(this IMessageDisplayService service, ValidationResultInfo validationResultInfo, string title)
         {
-            var buttons = validationResultInfo.Type == ValidationResultType.Warning ? MessageBoxButton.YesNoCancel : MessageBoxButton.OK;
-            var icon = validationResultInfo.Type == ValidationResultType.Warning ? 
-                NotificationImage.Warning : 
-                NotificationImage.Information;
+            var confirmationRequired = IsConfirmationRequired(validationResultInfo);
+            var buttons = confirmationRequired ? MessageBoxButton.YesNoCancel : MessageBoxButton.OK;
+            var icon = confirmationRequired ? NotificationImage.Warning : NotificationImage.Information;
             // No information URL, state or owner, and an empty item list rather than null.
             return service.ShowMessage(validationResultInfo.Message, title, null, Enumerable.Empty<string>(), buttons, icon, null, null);
         }
@@ -186,15 +185,27 @@
             // Only warnings depend on the user's answer. Errors are rejected whatever was clicked,
             // and any other type is accepted even on Cancel. For example, Warning with No gives
             // false, Error with OK gives false, and Information with Cancel gives true.
-            switch (validationResultInfo.Type)
+            if (IsConfirmationRequired(validationResultInfo))
             {
-                case ValidationResultType.Warning:
-                    return service.IsMessageAccepted(messageResult);
-                case ValidationResultType.Error:
-                    return false;
-                default:
-                    return true;
+                return service.IsMessageAccepted(messageResult);
             }
+
+            return validationResultInfo.Type != ValidationResultType.Error;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indicates whether the user has to decide how to go on after the given validation result.
+        /// </summary>
+        /// <param name="validationResultInfo"> The validation result to check. </param>
+        /// <returns> Indication whether the user's answer to the validation result matters. </returns>
+        private static bool IsConfirmationRequired(ValidationResultInfo validationResultInfo)
+        {
+            // Decides both the dialog that is shown and whether its answer is taken into account.
+            return validationResultInfo.Type == ValidationResultType.Warning;
         }
 
         #endregion
